The suspend/resume event cache in the power management collector has no upper bound. Events from both the power mode listener and the suspend/resume notification listener pile up until a collection drains them. If collection stops or stalls, for example while the plugin is stopped (stopping deliberately keeps the cache) or when no reader is interested, memory use grows for as long as the machine keeps cycling. The cache should keep a fixed maximum number of events and favour the newest ones. Any events that are lost should be reported, with how many were lost and over what time span, so the loss is not silent.

Today both handlers, OnSuspendResumeNotification and OnPowerModeChanged, build a SuspendResumeEvent, take the lock on _cachedSuspendResumeEvents, enqueue the event, and then raise OnDatatypeValueChanged. The only thing that ever removes items is CollectSuspendResumeEvent, which dequeues everything under the lock. The code says this itself: "The queue is unbounded and only drained by CollectSuspendResumeEvent". The comment in the lock, "we should not have much item in it", is a hope and not a guarantee. The OnStop summary states that the cache is deliberately not cleared on stop. So a plugin that is stopped while its listeners still deliver, or one whose collections simply stop, keeps growing the queue with no limit.

The root cause is that enqueueing has no policy at all. Because the same few lines appear twice, once per handler, adding a policy inline would mean duplicating it. I want a single private method that both handlers call. It trims the queue to a fixed capacity, enqueues the new event and raises the change notification. Each handler keeps building its event exactly as it does now. OnSuspendResumeNotification still passes e.OccurrenceTime as the notification time. OnPowerModeChanged still passes the same `now` it used for the payload timestamp, so the existing comment about the two agreeing stays true.

For the overflow policy, the code suggests a few options. Rejecting the new event when the queue is full would keep stale history and lose the most recent suspend or resume. A consumer is most likely to care about that recent event, because it describes the machine's current state. Clearing the whole cache on overflow would throw away far more than needed. Bounding by age would need a clock-based sweep and still would not cap memory during a burst. Dropping the oldest events keeps the cache as a sliding window of the latest activity, and it fits a FIFO queue naturally: one Dequeue per excess item. I use a while loop rather than a single if so the invariant holds even if the count were ever above the limit. With only this helper enqueuing, it normally runs at most once.

The capacity is a private constant, MaxCachedSuspendResumeEvents, set to 1024. Suspend and resume happen a handful of times a day on real machines, and each cycle produces at most a few events across the two listeners. So 1024 is far beyond what a normally collected cache holds, and it only matters in the pathological case. Keeping it private and constant avoids inventing a setting that saved configuration might come to depend on.

Silently discarding data would be worse than today's unbounded growth from a diagnostic point of view, so the loss has to be accounted for. Under the same lock that guards the queue, I keep a count of discarded events since the last collection. I also keep the earliest and latest timestamp among them. I track the earliest and latest by comparison instead of recording the first and last discarded item. The suspend/resume listener runs with a 20 second delay interval, so its events can be enqueued after power mode events that carry a later timestamp. Enqueue order is therefore not time order, and a simple min/max gives an honest span regardless.

There are two points where the loss gets reported. The first is when an overflow episode starts, meaning the discard count goes from zero to non-zero. The helper logs once that the cache is full and that the oldest events are being discarded until the next collection. Logging on every discard would flood the log in exactly the situation where nothing is collecting. The second is the next collection, which logs the total count and the time span, then resets the counters. The file only ever uses _log.Error, so I stay with that rather than reaching for a level that I would have to assume exists. Both log calls happen outside the lock, just as OnDatatypeValueChanged already runs outside it, so a slow logger never holds up the other listener thread.

In CollectSuspendResumeEvent, the existing behaviour stays as it is. The itemId check, the dequeue loop, and the use of each event's own timestamp as capture time are unchanged, and the result is still in enqueue order. Inside the same lock, after the loop, I copy the three bookkeeping values into locals and reset them. Doing the copy and the reset under the lock that also drained the queue means the reported count matches exactly the events missing from this batch. An event discarded concurrently cannot be counted in one collection while its neighbours land in another. If the specific itemId check throws, nothing is drained and nothing is reset, so the accounting survives until a valid collection.

Here is an example. Suppose 1030 events arrive with no collection in between. Today the queue holds 1030 items and the next collection returns 1030. With the new lines, the 1025th event triggers the first discard and the single "cache is full" log. The 1025th through 1030th arrivals each push one old event out, so 6 events are discarded. The next collection returns the 1024 newest events, starting with the 7th one that arrived. It logs that 6 events between the earliest and latest of those six timestamps were discarded, and it resets the count to zero. A following overflow episode would log its start again.

In the everyday case, say 3 events between collections, the queue never reaches the limit, no discard happens and nothing extra is logged. The collection returns the same 3 items in the same order as today. Callers only construct the collector and call OnStart_SuspendResume and OnStop_SuspendResume, and none of them touch the queue directly. Nothing they do changes, and the datatype, item id and payload format are untouched.

OnStop_SuspendResume itself needs no code change, but its summary now has to say that the retained cache is bounded and that the discard count also survives a stop. Otherwise it would suggest that a stopped plugin can still accumulate without limit. The field documentation for the queue also gets corrected: "a like container" becomes a description of a bounded FIFO whose lock also guards the new bookkeeping fields. The stale comments inside the two handlers go away with the inline blocks they described.

There are a few edge cases. The count is a long, so even an absurdly long-running overflow cannot wrap it. The earliest and latest fields are nullable and reset to null on collection. The comparison treats a null as "take this value", so the first discarded event always initialises both. The invalid-enum path in OnSuspendResumeNotification still throws the DtpException before anything is cached, exactly as now. The formatted times in the collection log use the round-trip format, so they carry their offset and cannot be misread.

A test should drive one handler, or both, past the limit without collecting and then assert several things. The collection should return exactly MaxCachedSuspendResumeEvents items. The first returned item should be the oldest survivor. A second immediate collection should return nothing and report no discards, which proves the counters were reset. Another test should mix delayed-timestamp notifications with power mode events so that the discarded timestamps arrive out of order, and check that the reported span is still the true minimum and maximum. A last one should confirm that stopping and restarting keeps both the queued events and the pending discard count.

@@ -26,10 +26,35 @@
     private readonly DatatypeId _suspendResumeDatatypeId = new SuspendResumeEvent().Metadata.DatatypeId;
 
     /// <summary>
+    /// The maximum number of events kept in <see cref="_cachedSuspendResumeEvents"/> between two collections.
+    /// <para>When the cache is full, the oldest cached event is discarded to make room for a new one.</para>
+    /// </summary>
+    private const int MaxCachedSuspendResumeEvents = 1024;
+
+    /// <summary>
     /// The cached events.
-    /// <para>Here we use a like container </para>
+    /// <para>Here we use a queue as a bounded FIFO container, holding at most
+    /// <see cref="MaxCachedSuspendResumeEvents"/> events.</para>
+    /// <para>Locking on this queue also guards the bookkeeping of discarded events below.</para>
     /// </summary>
     private readonly Queue<SuspendResumeEvent> _cachedSuspendResumeEvents = new();
+
+    /// <summary>
+    /// The number of events discarded because the cache was full, since the last collection.
+    /// </summary>
+    private long _discardedSuspendResumeEventCount;
+
+    /// <summary>
+    /// The earliest timestamp among the events discarded since the last collection,
+    /// or null if none was discarded.
+    /// </summary>
+    private DateTimeOffset? _earliestDiscardedSuspendResumeEvent;
+
+    /// <summary>
+    /// The latest timestamp among the events discarded since the last collection,
+    /// or null if none was discarded.
+    /// </summary>
+    private DateTimeOffset? _latestDiscardedSuspendResumeEvent;
 
     /// <summary>
     /// The event listener of power mode change notifications.
@@ -58,15 +83,8 @@
             },
         };
 
-        // The queue is unbounded and only drained by CollectSuspendResumeEvent.
-        lock (_cachedSuspendResumeEvents)
-        {
-            // This is like a queue, so we should not have much item in it
-            _cachedSuspendResumeEvents.Enqueue(event_);
-        }
-
-        // Notify it that we have particular data change.
-        OnDatatypeValueChanged(new(e.OccurrenceTime, _suspendResumeDatatypeId, _suspendResumeItemId));
+        // The cache is bounded and drained by CollectSuspendResumeEvent.
+        CacheSuspendResumeEvent(event_, e.OccurrenceTime);
     }
 
     /// <summary>
@@ -91,14 +109,57 @@
                 : SuspendResumeEventType.SuspendResumeEventSuspend,
         };
 
+        CacheSuspendResumeEvent(event_, now);
+    }
+
+    /// <summary>
+    /// Puts an event into the cache and notifies the framework of the data change.
+    /// <para>If the cache already holds <see cref="MaxCachedSuspendResumeEvents"/> events, the oldest ones
+    /// are discarded first, so the cache does not grow without limit when nothing collects it. Discarded
+    /// events are counted and reported by the next collection.</para>
+    /// </summary>
+    /// <param name="event_">The event to cache.</param>
+    /// <param name="changeTime">The time reported with the change notification.</param>
+    private void CacheSuspendResumeEvent(SuspendResumeEvent event_, DateTimeOffset changeTime)
+    {
+        var overflowStarted = false;
+
         lock (_cachedSuspendResumeEvents)
         {
-            // This is like a queue, so we should not have much item in it
+            while (_cachedSuspendResumeEvents.Count >= MaxCachedSuspendResumeEvents)
+            {
+                var discardedTime = _cachedSuspendResumeEvents.Dequeue().Timestamp.ToDateTimeOffset();
+
+                if (_discardedSuspendResumeEventCount == 0)
+                {
+                    overflowStarted = true;
+                }
+
+                _discardedSuspendResumeEventCount++;
+
+                // Events are not enqueued in time order (one listener is delayed), so track min and max.
+                if (_earliestDiscardedSuspendResumeEvent is null || discardedTime < _earliestDiscardedSuspendResumeEvent)
+                {
+                    _earliestDiscardedSuspendResumeEvent = discardedTime;
+                }
+
+                if (_latestDiscardedSuspendResumeEvent is null || discardedTime > _latestDiscardedSuspendResumeEvent)
+                {
+                    _latestDiscardedSuspendResumeEvent = discardedTime;
+                }
+            }
+
             _cachedSuspendResumeEvents.Enqueue(event_);
         }
 
+        // Report only the start of an overflow; the next collection reports the total.
+        if (overflowStarted)
+        {
+            _log.Error($"the suspend/resume event cache is full ({MaxCachedSuspendResumeEvents} events), discarding the oldest events until the next collection");
+        }
+
         // Notify it that we have particular data change.
-        OnDatatypeValueChanged(new(now, _suspendResumeDatatypeId, _suspendResumeItemId));
+        OnDatatypeValueChanged(new(changeTime, _suspendResumeDatatypeId, _suspendResumeItemId));
     }
 
     /// <summary>
@@ -140,6 +201,7 @@
 
     /// <summary>
     /// Unlike the other features, the suspend/resume cache is not cleared on stop, so queued events
+    /// (at most <see cref="MaxCachedSuspendResumeEvents"/> of them) and the count of discarded ones
     /// remain until the next collection.
     /// </summary>
     private void OnStop_SuspendResume()
@@ -180,9 +242,13 @@
         }
 
         var result = new List<CollectionDatatypeItem<SuspendResumeEvent>>();
+        long discardedCount;
+        DateTimeOffset? earliestDiscarded;
+        DateTimeOffset? latestDiscarded;
 
         // Dequeues everything under the lock. Each item keeps its own event time as the capture
-        // time, not the collection time.
+        // time, not the collection time. The discard bookkeeping is taken and reset under the same
+        // lock, so it matches exactly the events missing from this batch.
         lock (_cachedSuspendResumeEvents)
         {
             // Here we should move the data out of cache
@@ -195,6 +261,20 @@
                     _suspendResumeItemId,
                     i.Timestamp.ToDateTimeOffset()));
             }
+
+            discardedCount = _discardedSuspendResumeEventCount;
+            earliestDiscarded = _earliestDiscardedSuspendResumeEvent;
+            latestDiscarded = _latestDiscardedSuspendResumeEvent;
+
+            _discardedSuspendResumeEventCount = 0;
+            _earliestDiscardedSuspendResumeEvent = null;
+            _latestDiscardedSuspendResumeEvent = null;
+        }
+
+        // The discarded events cannot be returned any more, so at least tell how many were lost and when.
+        if (discardedCount > 0)
+        {
+            _log.Error($"{discardedCount} suspend/resume event(s) between {earliestDiscarded?.ToString("O")} and {latestDiscarded?.ToString("O")} were discarded because the cache was full");
         }
 
         return result;
